The small and medium Galtarix button factory methods each repeat the same steps: create the named button, style it, return it. The private helper only leaves a comment asking each caller to apply sizing afterwards. Make styling part of creation so no factory method can forget it, with identical results.

Today the private `CreateGaltarixButton` sets only `Name` and `Text`. Its summary warns that every public factory method must apply its sizing after the call. `CreateSmallGaltarixButton` and `CreateMediumGaltarixButton` both follow the same pattern: call the helper into a local, run an Initialize helper on it, and return the local. The small variant also zeroes the `Margin` after `GaltarixSmallButtonUtil.InitializeSmallButton`. The only thing that keeps the contract is a comment. A future factory method that forgets the styling step would hand out a bare, unsized button, and nothing would flag it.

I want the helper to take the styling step as an argument. It should build the button, pass it to an `Action<GaltarixButton>`, and return it. Each public method then reduces to a single return that states only what differs: which initializer runs, and for the small button, the margin reset. I considered a size enum with a switch in the helper. But the small case carries its own extra margin tweak, and the two initializers live in different utility classes, so a delegate keeps each variant's specifics next to its public method without a branch. `Action<T>` lives in `System`, which the file does not import yet, so that using has to be added. Lambdas fit the C# level the file already uses, since it relies on object initializers.

Ordering is the subtle edge. The small button must still get `InitializeSmallButton` first and the zero `Padding` second, so the zero margin is the value that stays. The lambda keeps that order, and the comment explaining it moves to stay accurate. The medium lambda simply forwards to `GaltarixButtonUtil.InitializeMediumButton`. I use a lambda rather than a method group so that any return value the helper may have is harmlessly discarded. `CreateDestinationShortcutButton` and the public signatures are untouched, so existing callers compile and behave as before.

For example, `CreateSmallGaltarixButton("btnOk", "OK")` currently yields a button named "btnOk" with text "OK", small sizing, and `Margin` of 0 on all sides. After the change it yields exactly the same. `CreateMediumGaltarixButton("btnNext", "Next")` likewise still gets name, text and medium styling. A test should pin those properties for both methods, especially the final zero margin on the small button.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -42,34 +43,35 @@
         // Creates an instance of a relatively small galtarix button
         public GaltarixButton CreateSmallGaltarixButton( string buttonName, string buttonText )
         {
-            GaltarixButton button = CreateGaltarixButton( buttonName, buttonText );
-            // The small-button sizing runs before the margin is zeroed, so the zero margin set on
-            // the next line is the value that stays.
-            GaltarixSmallButtonUtil.InitializeSmallButton( button );
-            button.Margin = new Padding( 0 );
-            return button;
+            // The small-button sizing runs before the margin is zeroed, so the zero margin set
+            // afterwards is the value that stays.
+            return CreateGaltarixButton( buttonName, buttonText, button =>
+            {
+                GaltarixSmallButtonUtil.InitializeSmallButton( button );
+                button.Margin = new Padding( 0 );
+            } );
         }
 
         // Creates an instance of a medium sized galtarix button
         public GaltarixButton CreateMediumGaltarixButton( string buttonName, string buttonText )
         {
-            GaltarixButton button = CreateGaltarixButton( buttonName, buttonText );
-            GaltarixButtonUtil.InitializeMediumButton( button );
-            return button;
+            return CreateGaltarixButton( buttonName, buttonText, button => GaltarixButtonUtil.InitializeMediumButton( button ) );
         }
 
         /// <summary>
-        /// Sets only Name and Text. Size, colours and margin are left to the caller's Initialize
-        /// helper, so each public factory method must apply its sizing after this call.
+        /// Sets Name and Text, then hands the button to the given initializer so that size,
+        /// colours and margin are always applied before the button is returned.
         /// </summary>
-        private static GaltarixButton CreateGaltarixButton( string buttonName, string buttonText )
+        private static GaltarixButton CreateGaltarixButton( string buttonName, string buttonText, Action<GaltarixButton> initialize )
         {
             // Set the name and text of the button
-            return new GaltarixButton
+            GaltarixButton button = new GaltarixButton
             {
                 Name = buttonName,
                 Text = buttonText
             };
+            initialize( button );
+            return button;
         }
 		#endregion
 
